The rate prompt's accept handler mixes building the comment link with a long chain of Java bridge calls. The intent, URI, class and activity handles it creates are never released. Launching the view intent should be a separate, self-contained step that releases everything it creates, without changing what the player sees.

Today `RateUs` builds the comment URI from `Application.identifier` and then opens it in a try block. To do that it creates an `Intent` class handle, an empty `Intent` object and a `Uri` class handle. It calls `setAction` and `setData`, and both calls hand back fresh `AndroidJavaObject` wrappers that are thrown away. It also fetches the `UnityPlayer` class and its `currentActivity`. None of these wrappers is disposed, so each tap on accept leaves several global JNI references for the finalizer to clean up. The mechanics also hide the two facts that matter here: which URI is opened and what happens when that fails.

I want to move the launch into a small static helper that takes the URI string and starts an `ACTION_VIEW` intent. Every Java handle in it goes into a `using` block. The code hints at another route: keep `setAction` and `setData` and dispose their return values as well. That adds bookkeeping rather than removing it. The Android `Intent(String action, Uri uri)` constructor does the same job in one call and produces no stray return values, so I use that. `RateUs` then reads as three steps: build the URI, try to open it, and mark the player as rated and hide the prompt.

Behaviour has to stay the same in every case. The helper does not catch anything, so any exception from a missing store app or from running outside Android still reaches the existing bare `catch`. That catch prints the same message. `isRate = true` and `Hide()` still run afterwards whether or not the launch succeeded. If a constructor throws partway through, the `using` blocks dispose only the handles that were already created. `Show`, `Hide`, the button wiring and the stored "Rate" preference are left alone.

Take an editor run where the player taps accept. Under the current lines the first `new AndroidJavaClass` throws, the message is printed, "Rate" becomes 1 and the object is deactivated. Under the new lines the throw happens inside the helper and gives exactly the same outcome. On a device with the app installed, the same activity is started with the same URI, but no wrappers are left alive afterwards. A test should pin down that after `RateUs` the prompt is inactive and `isRate` is true even when the launch throws.

@@ -34,6 +34,20 @@
             cancle_btn.onClick.RemoveAllListeners();
             cancle_btn.onClick.AddListener(Hide);
         }
+        /// <summary>
+        /// Starts an Android view intent for the given URI from the current Unity activity,
+        /// releasing every Java handle it creates. Failures are left to the caller.
+        /// </summary>
+        static void OpenViewIntent(string uri) {
+            using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+            using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", uri))
+            using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", intentClass.GetStatic<string>("ACTION_VIEW"), uriObject))
+            using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity")) {
+                currentActivity.Call("startActivity", intentObject);
+            }
+        }
         public void Show() {
             if (isRate)
                 return;
@@ -54,14 +68,7 @@
             //myket
             string packageName = "myket://comment?id=" + Application.identifier;
             try {
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
-                intentObject.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", packageName));
-                AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-                currentActivity.Call("startActivity", intentObject);
+                OpenViewIntent(packageName);
             } catch {
                 print("bazaar or myket nasb nist!");
             }
